Contract invoices carry identifying codes: the contract identifier, invoice number, authorization code, case number, budget item code, CUFE code and currency code. Today these go into the update rows without any check against the width of their column. A code that is too long can end up shortened, and then it no longer identifies anything. Saving such an invoice should fail before its row is sent, with a message that names the invoice and every code that does not fit. Excess trailing spaces alone should not cause a failure. Codes that fit, missing codes and free-text fields must behave as they do now.

The enumerator fills one SqlDataRecord per invoice, and each code column follows the same pattern: a non-null value goes to SetString, and a null one goes to SetDBNull. The only question the code asks about a code is whether it is null. Nothing compares its length with the width that the column was declared with, although the record itself knows that width.

That matters because these values are identifiers. A ContractUniqueIdentifer, InvoiceNumber or CUFECode that loses its last characters still looks like a valid code, but it points to nothing, or to something else. As I understand SqlDataRecord, SetString keeps the characters that fit and does not complain. Even if some version refused the value instead, the error would hardly say which invoice in the table was at fault.

I limit the check to the seven columns that hold codes: ContractUniqueIdentifer, InvoiceNumber, AuthorizationCode, CaseNumber, AssociatedBudgetItemCode, CUFECode and ContractCurrencyCode. Free text is a different matter, because a shortened remark is still readable, and callers probably rely on being able to save one. Rejecting long free text would be a wider change in behaviour, and it deserves its own decision.

The seven null checks are identical apart from the ordinal and the property, so I do not want to add a length comparison to each of them. A private helper, SetCodeColumn, takes the record, the ordinal, the value and a list for problems. It writes DBNull for null, records a code that is too long, and calls SetString otherwise. Each column then becomes a single call, and no code column can be written without the check.

The limit comes from row.GetSqlMetaData(ordinal), which gives both the Name and the MaxLength of the column. The alternative is a set of width constants next to the calls, but those would have to be kept equal to the declared schema by hand. With the metadata as the source, widening a column moves the limit with it, and the message always uses the real column name. The helper does assume a column with a fixed maximum length, so I say so in its summary.

I considered throwing from the helper at the first bad code. That is shorter, but somebody correcting an imported invoice would then find the problems one save at a time. Collecting the descriptions in oversizedCodes and throwing once per invoice costs one small list per row and gives a complete message. ContractCurrencyCode is the last code column to be written, so the test of the list belongs directly after it.

At that point the row has not been yielded, so the consumer never receives a record with an unsuitable code. Earlier invoices in the same table may already have been handed out, because the enumerator is lazy. A separate pass over all invoices before the first row would avoid that, but it would walk the collection twice and keep a second list of the code properties. The exception reaches whoever is enumerating, so the save probably fails as a whole; that is worth confirming against the real command.

Trailing spaces need some care. If a code fits once its trailing spaces are ignored, the characters beyond the width carry no information, and rejecting the invoice would break input that is harmless today. The helper therefore measures code.TrimEnd(' ').Length but still passes the untrimmed code to SetString. Such a value reaches the record exactly as it does now. Only spaces are ignored, so a trailing tab or line break still counts as a character.

As an illustration, take a code column declared 10 characters wide. With the present lines, the value "AB-123456789", which has 12 characters, goes straight to SetString and no problem is noted. With the new lines, its trimmed length 12 is greater than 10, so the list receives an entry with the column name, 12 and 10, and the enumerator throws before that invoice is yielded. The value "AB-1234567" has exactly 10 characters and is written in both cases, because the comparison is strictly greater than. The same value followed by two spaces is also accepted, because its trimmed length is 10.

For a null InvoiceNumber the result is the same before and after: SetDBNull(3). An empty string has length 0 and is still written as an empty string, not as NULL. The comparison uses string.Length, which counts UTF-16 code units, and the declared width of an NVarChar column counts in the same unit, so text outside the basic plane needs no special treatment.

The helper leaves the column untouched when a code is too long. In a loop that reuses one record, that would normally be a mistake, since the previous invoice's value would remain in place. It is safe here only because a non-empty list always leads to the exception before the row is yielded. I put that reason in a comment next to the branch, so that nobody later turns the exception into a warning without noticing the dependency.

The exception is an InvalidOperationException, since the table holds an invoice that cannot be turned into a row. Its message gives the InvoiceNumber, the Id and the row index. I include all three because a new invoice may still have its default Id, and the number itself may be missing. The counter has not been incremented when the check runs, so it equals the RowIdx that this invoice would have received. Both the helper and the method that builds the exception are private and static, so the public surface stays the same, and the repository that returns a new, empty ContractInvoiceUpdateTable needs no change.

The existing comment on the first column says that the null pattern is repeated for every string column below. That would no longer describe the code columns, so I reword it and keep the warning about ordinals, which still applies to the numbers passed to the helper. PrepareDataRecord runs after the check. If an implementation replaces a code there, the replacement is not measured, and an oversized original is now rejected before it could be replaced. I expect that to be rare, but the implementations have to be checked for it.

Tests should pin down the boundary for each of the seven columns: a code at the exact width is yielded unchanged, and one more character throws. One invoice with two oversized codes should produce one exception that names both columns. Further cases are a null code, an empty code, a code that exceeds the width only by trailing spaces, and a valid invoice followed by a bad one, where the first row arrives and the message reports row 1.

@@ -98,19 +98,16 @@
             foreach (ContractInvoice current in this)
             {
                 // Insert values:
-                if (current.ContractUniqueIdentifer != null)
-                {
-                    // Ordinals index the SqlMetaData list above, so 0 is ContractUniqueIdentifer.
-                    // Adding, removing or reordering a column means shifting every ordinal after
-                    // it, including RowIdx at 39.
-                    row.SetString(0, current.ContractUniqueIdentifer);
-                }
-                else
-                {
-                    // A null reference becomes SQL NULL rather than an empty string, and the same
-                    // pattern is used for every string column below.
-                    row.SetDBNull(0);
-                }
+                // Codes that do not fit their column are collected here, so that a single exception
+                // can name all of them for this invoice.
+                List<string> oversizedCodes = new List<string>();
+                // Ordinals index the SqlMetaData list above, so 0 is ContractUniqueIdentifer.
+                // Adding, removing or reordering a column means shifting every ordinal after it,
+                // including RowIdx at 39.
+                // A null reference becomes SQL NULL rather than an empty string in every string
+                // column. Columns that hold a code go through SetCodeColumn, which also checks the
+                // length; free text is written directly.
+                SetCodeColumn(row, 0, current.ContractUniqueIdentifer, oversizedCodes);
                 // IsBuyerSide is written without a null check, so column 1 is never NULL.
                 row.SetBoolean(1, current.IsBuyerSide);
                 // Nullable values are unwrapped with .Value only after HasValue is checked, so an
@@ -123,22 +120,8 @@
                 {
                     row.SetDBNull(2);
                 }
-                if (current.InvoiceNumber != null)
-                {
-                    row.SetString(3, current.InvoiceNumber);
-                }
-                else
-                {
-                    row.SetDBNull(3);
-                }
-                if (current.AuthorizationCode != null)
-                {
-                    row.SetString(4, current.AuthorizationCode);
-                }
-                else
-                {
-                    row.SetDBNull(4);
-                }
+                SetCodeColumn(row, 3, current.InvoiceNumber, oversizedCodes);
+                SetCodeColumn(row, 4, current.AuthorizationCode, oversizedCodes);
                 if (current.IssueDate.HasValue)
                 {
                     // Date columns are declared DateTime2, so SetDateTime passes the DateTime
@@ -189,14 +172,7 @@
                 {
                     row.SetDBNull(10);
                 }
-                if (current.CaseNumber != null)
-                {
-                    row.SetString(11, current.CaseNumber);
-                }
-                else
-                {
-                    row.SetDBNull(11);
-                }
+                SetCodeColumn(row, 11, current.CaseNumber, oversizedCodes);
                 if (current.PaymentPlanValue.HasValue)
                 {
                     // PaymentPlanValue and ExpectedTotalValue are declared decimal(24,2), narrower
@@ -339,14 +315,7 @@
                 {
                     row.SetDBNull(28);
                 }
-                if (current.AssociatedBudgetItemCode != null)
-                {
-                    row.SetString(29, current.AssociatedBudgetItemCode);
-                }
-                else
-                {
-                    row.SetDBNull(29);
-                }
+                SetCodeColumn(row, 29, current.AssociatedBudgetItemCode, oversizedCodes);
                 if (current.AssociatedBudgetItemId.HasValue)
                 {
                     // AssociatedBudgetItemId goes through SetInt64 to match its BigInt column, as
@@ -373,14 +342,7 @@
                 {
                     row.SetDBNull(32);
                 }
-                if (current.CUFECode != null)
-                {
-                    row.SetString(33, current.CUFECode);
-                }
-                else
-                {
-                    row.SetDBNull(33);
-                }
+                SetCodeColumn(row, 33, current.CUFECode, oversizedCodes);
                 if (current.CUFEValidatedBySupplier.HasValue)
                 {
                     row.SetBoolean(34, current.CUFEValidatedBySupplier.Value);
@@ -404,13 +366,12 @@
                 row.SetInt64(36, current.Id);
                 // ContractCurrencyCode sits between Id and VersionNumber to match its position in
                 // the metadata list, not grouped with the other string columns.
-                if (current.ContractCurrencyCode != null)
-                {
-                    row.SetString(37, current.ContractCurrencyCode);
-                }
-                else
-                {
-                    row.SetDBNull(37);
+                SetCodeColumn(row, 37, current.ContractCurrencyCode, oversizedCodes);
+                // ContractCurrencyCode is the last code column, so the list is complete here. The
+                // counter is not incremented yet and still holds the RowIdx of this invoice.
+                if (oversizedCodes.Count > 0)
+                {
+                    throw CreateOversizedCodesException(current, counter, oversizedCodes);
                 }
                 // VersionNumber is likewise written unconditionally, and RowIdx follows as the
                 // last column.
@@ -435,6 +396,53 @@
         /// The index that is used to sort the update with the order it had prior to being saved to the DB.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// Writes a code to a string column that has a fixed maximum length. A null code becomes SQL NULL.
+        /// A code that does not fit is not written, but described in <paramref name="oversizedCodes"/>.
+        /// </summary>
+        private static void SetCodeColumn(SqlDataRecord row, int ordinal, string code, List<string> oversizedCodes)
+        {
+            if (code == null)
+            {
+                row.SetDBNull(ordinal);
+                return;
+            }
+
+            // The limit comes from the schema of the record, so it follows the declared width.
+            SqlMetaData column = row.GetSqlMetaData(ordinal);
+            // Trailing spaces carry no information, so they alone never make a code too long.
+            int length = code.TrimEnd(' ').Length;
+            if (length > column.MaxLength)
+            {
+                // The column keeps the value of the previous invoice here. That is safe only because
+                // the enumerator throws before it yields a row with an oversized code.
+                oversizedCodes.Add(string.Format(
+                    "{0} has {1} characters but allows {2}",
+                    column.Name,
+                    length,
+                    column.MaxLength));
+            }
+            else
+            {
+                row.SetString(ordinal, code);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an invoice with one or more codes that do not fit their columns.
+        /// </summary>
+        private static InvalidOperationException CreateOversizedCodesException(
+            ContractInvoice invoice, int rowIdx, List<string> oversizedCodes)
+        {
+            // A new invoice may have no Id of its own yet, so the number and the row are given as well.
+            return new InvalidOperationException(string.Format(
+                "Contract invoice '{0}' (Id {1}, row {2}) has codes that are too long: {3}.",
+                invoice.InvoiceNumber,
+                invoice.Id,
+                rowIdx,
+                string.Join("; ", oversizedCodes)));
+        }
     }
 
     /// <summary>
